The wire-format test in the extraction payload tests gives almost nothing to go on when it fails. If a key is renamed or a list is dropped, the test dies on a null reference or a bare value mismatch, and the serialised payload is never shown. A failure should show the actual payload JSON, its top-level keys and what came back from the round trip, so a format change can be diagnosed at once.

The first test serialises an ExtractModel, parses it into a JObject named wire, and then reaches straight into it with paths like wire["1"][0]["A"] and wire["4"][0]["E"]. It then deserialises the same JSON into back. The file's header says a failure here means the JSON format itself changed, so this is exactly the test someone will be staring at after a format change. Today it tells them very little. If the patients list stops serialising under "1", wire["1"] is null, and the indexer throws a NullReferenceException that names no key. If NOR comes out as 4 instead of 3, Assert.Equal reports 4 against 3 without showing which list picked up the extra record. The json string holds all of that, but it is never written anywhere.

xUnit has a supported channel for exactly this. An ITestOutputHelper is injected through the test class constructor, and its output is attached to the test result, so it only shows up when someone looks at that test. I prefer that to Console.WriteLine, which xUnit does not capture per test. I also prefer it to wrapping every path in Assert.True with a message. That would mean rewriting checks that are correct as they stand, and a message still could not show the whole payload. So the class gets a constructor and a readonly field, and the file needs a using for Xunit.Abstractions. The existing using lines and the class opening are close enough together to change as one place.

In the test body, the output goes straight after JObject.Parse and before the first assertion, so it is written even when the first indexer throws. It logs the raw json, then each top-level property of wire with its JTokenType. The JTokenType makes a list that turned into an object, or a count that turned into a string, obvious at a glance. I walk wire.Properties() with a plain foreach so the file does not need System.Linq. After back is deserialised, I serialise it again and log that as well. Any field that is dropped or defaulted on the way back then shows up as a difference between two lines of output, instead of only as the first failing Assert.Equal.

Here is an example. Suppose a rename moves the patients list off key "1". Today the test ends in a NullReferenceException at the first assertion, and nothing else is shown. With the logging, the output first lists keys such as "2: Array", "4: Array", "NOR: Integer" and "EPID: String", with no "1", so the cause is readable before any assertion runs. On a passing run the same lines are written and nothing else changes.

No assertion is dropped or loosened, and the model, the wrappers and the other two tests stay untouched. The wire format is only read, never altered. The constructor parameter is something xUnit supplies itself, so nothing else in the program has to construct this class. The one thing still to confirm is that the test project is on xUnit 2, where ITestOutputHelper lives in Xunit.Abstractions. That is probably the case given the plain Xunit import.

@@ -10,11 +10,21 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LanraTec.Models.Tests
 {
     public class ExtractPayloadTests
     {
+        // Receives the serialised payloads so a failing wire-format check shows the whole JSON
+        // rather than only the first missing key or mismatched value.
+        private readonly ITestOutputHelper output;
+
+        public ExtractPayloadTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void ExtractModelRoundTripsUnderItsShortKeys()
         {
@@ -28,6 +38,14 @@
             // practice id as EPID.
             string json = JsonConvert.SerializeObject(model);
             var wire = JObject.Parse(json);
+            // Logged before any check so a renamed or missing key is visible even when the first
+            // indexer below throws.
+            output.WriteLine("Payload JSON: " + json);
+            output.WriteLine("Top-level keys:");
+            foreach (var property in wire.Properties())
+            {
+                output.WriteLine("  " + property.Name + ": " + property.Value.Type);
+            }
             Assert.Equal("e1", (string)wire["1"][0]["A"]);
             Assert.True((bool)wire["2"][0]["C"]);
             Assert.Equal("Room 1", (string)wire["4"][0]["E"]);
@@ -37,6 +55,8 @@
             // Deserialising needs no constructor argument from the caller, yet the id, flags,
             // counts and nested dates all come back.
             var back = JsonConvert.DeserializeObject<ExtractModel>(json);
+            // Re-serialising the result shows which fields were lost or defaulted on the way back.
+            output.WriteLine("Round trip JSON: " + JsonConvert.SerializeObject(back));
             Assert.Equal("enc-7", back.EncryptedPracticeID);
             Assert.True(back.FirstRun);
             Assert.Equal(50, back.ExtractRecordCount);
